The card quality panel lists the materials an upgrade needs, but the panel itself draws every slot the same way whether the bag covers the requirement or not. The shortage is only worked out during the one-step upgrade, where it becomes a plain yes or no, so a player never learns from it which material is holding things up. When the panel opens, any material the player does not have enough of should look visibly darker than the rest, and look normal again on a later opening once there is enough. The one-step upgrade must keep its current result.

When the panel is shown, onShow walks m_items, takes a pooled slot for each entry, activates it, hands the entry to BagSubItem.Init together with onItemClickHandle, and positions it by index. Nothing in that loop looks at the bag. The comparison between what is owned and what is needed lives only in OneStepJinJie, which reads the amount for the item id, falls back to 0 when the id is absent, and clears isok when that amount is below the required count. So the panel has the knowledge it needs, but uses it only to produce one boolean.

That boolean loses the useful part. Suppose m_items holds two entries, the first needing 5 of an item the player has 3 of, the second needing 2 of an item the player has 4 of. Under the present lines OneStepJinJie finds 3 < 5 and clears isok, while onShow treats both slots identically. With the new behaviour the same 3 < 5 comparison darkens the first slot, and 4 < 2 is false, so the second keeps its colours. The player sees straight away which item to go and collect, and the slot already carries the click handler.

The first thing I want is a single definition of "short". If I wrote a second comparison in onShow, the display and the one-step check could drift apart, and a slot might look fine while the upgrade is refused. I therefore move the lookup and the strict less-than into IsMaterialShort, taking the index into m_items, and let both places ask it. The absent-item case still counts as 0, and owning exactly the required amount still counts as enough, so the loop in OneStepJinJie clears isok for the same entries as before. That matters because the card panel branches on a false result from that method.

For the visual cue I choose to multiply the widget colours instead of touching the alpha. Alpha on a parent widget can carry down to its children in NGUI, so fading every widget in a slot could fade the nested ones twice. Colour channels do not cascade, so one multiplication per widget gives an even result. The tint is 0.5 on red, green and blue with an alpha of 1, which turns white into mid grey, turns a red channel of 0.8 into 0.4, and leaves transparency alone.

Adding words next to the slot is the other obvious route, but it needs a label in the layout and a string entry, neither of which this class can supply by itself. Disabling the activate button would also be possible, yet it says only that something is missing, which is the same loss of detail as the boolean. Darkening the slot answers the actual question and leaves clicking it untouched.

Because the slots are kept for reuse, a darkened one would still be dark on the next show unless something puts it back. Resetting everything to white would be wrong, since a slot may contain labels or frames with colours of their own. So DarkenSlot records each widget's colour just before changing it, and RestoreSlotColors writes those values back and empties the record. If the player later owns 5 of the first item, 5 < 5 is false, and the next show returns its widgets to exactly the colours they had.

Order is important here. The restore runs before the loop, so BagSubItem.Init always starts from undarkened widgets and anything it sets is respected. The darkening runs after Init, so the recorded colours are the ones Init leaves behind. Restoring first also covers two shows in a row without a hide between them: without it a white widget would go from 0.5 to 0.25, and the record would hold the already darkened value.

Restoring all recorded widgets at once, not only those of the slots about to be used, handles a card with fewer materials than the previous one. A third slot darkened earlier is put right even if the current card does not need it. I include inactive widgets when collecting them, so a part that is switched on later does not stand out at full brightness. The restore skips a widget that has since been destroyed, in case a slot's contents are rebuilt.

Two things still have to be checked in the running game. If a slot carries a button component that animates its own colour, hovering or pressing could probably bring back the normal shade on that one widget. BagSubItem may also already hint at the owned amount in its own way; the darker slot should then agree with it, since both would be reading the same bag.

A test should pin down the boundary first: owning 4 of 5 darkens the slot, owning 5 of 5 does not, and an item missing from the bag is short for any positive requirement. It should then show the panel twice with the same shortage and expect 0.5, not 0.25, on a white widget, and show it again after the shortage is gone and expect the starting colour. For the one-step upgrade, the returned value should match the old comparison for each of those cases.

@@ -5,7 +5,8 @@
  * written back to that singleton. The activate button and OneStepJinJie both go through
  * onClickHandle, which sets flags on UiCardData and then calls its msgQualityUp. Material slots
  * are created on first use, kept for reuse, and hidden whenever the panel is hidden. Clicking a
- * material slot opens the gain panel for that item.
+ * material slot opens the gain panel for that item. On each show, a slot whose material the
+ * player's bag does not fully cover is drawn darker than the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// m_items can hold at most three entries.
         /// </summary>
         private GameObject[] m_ItemsGo = new GameObject[3];
+
+        /// <summary>
+        /// Every widget of a slot with too little material is multiplied by this colour; the
+        /// alpha of 1 leaves transparency as it is.
+        /// </summary>
+        private static readonly Color mShortTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// The colours that darkened widgets had before, so that the next show can put them back.
+        /// </summary>
+        private Dictionary<UIWidget, Color> m_ShortColors = new Dictionary<UIWidget, Color>();
 
         /// <summary>
         /// Indexed by UiCardData.m_extraKey, so that key must lie between 0 and 13.
@@ -96,12 +108,16 @@
             }
             else
                 mPropertyLabel.text = mPropertys[Singleton<Client.Data.UiCardData>.me.m_extraKey];
+            // Undo the darkening of the previous show before any slot is filled again.
+            RestoreSlotColors();
             // Slots are reused by index and placed 100 units apart along x, so the third material
             // sits at x = 200.
             for (int idx = 0; idx < Singleton<Client.Data.UiCardData>.me.m_items.Count; idx++) {
                 GameObject cloneGo = GetPoolGo(idx);
                 cloneGo.SetActive(true);
                 cloneGo.GetComponent<BagSubItem>().Init(Singleton<Client.Data.UiCardData>.me.m_items[idx], onItemClickHandle);
+                if (IsMaterialShort(idx))
+                    DarkenSlot(cloneGo);
                 cloneGo.transform.localPosition = new Vector3(idx * 100, 0, 0);
             }
             if (mQualityupBtn == null) {
@@ -185,12 +201,7 @@
             bool isok = true;
             for (int idx = 0; idx < Singleton<Client.Data.UiCardData>.me.m_items.Count; idx++)
             {
-                int count = 0;
-                if (Singleton<Client.Data.UserData>.me.player.Bag.Item.ContainsKey(Singleton<Client.Data.UiCardData>.me.m_items[idx].item.Id))
-                {
-                    count = Singleton<Client.Data.UserData>.me.player.Bag.Item[Singleton<Client.Data.UiCardData>.me.m_items[idx].item.Id];
-                }
-                if (count < Singleton<Client.Data.UiCardData>.me.m_items[idx].count)
+                if (IsMaterialShort(idx))
                 {
                     isok = false;
 
@@ -299,6 +310,41 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel);
         }
 
+        /// <summary>
+        /// True when the bag holds less of the material at this index of m_items than the upgrade
+        /// needs. An item absent from the bag counts as 0.
+        /// </summary>
+        private bool IsMaterialShort(int idx) {
+            int itemId = Singleton<Client.Data.UiCardData>.me.m_items[idx].item.Id;
+            int count = 0;
+            if (Singleton<Client.Data.UserData>.me.player.Bag.Item.ContainsKey(itemId)) {
+                count = Singleton<Client.Data.UserData>.me.player.Bag.Item[itemId];
+            }
+            return count < Singleton<Client.Data.UiCardData>.me.m_items[idx].count;
+        }
+
+        /// <summary>
+        /// Darkens every widget of the slot and remembers the colour each one had.
+        /// </summary>
+        private void DarkenSlot(GameObject slot) {
+            UIWidget[] widgets = slot.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++) {
+                m_ShortColors[widgets[i]] = widgets[i].color;
+                widgets[i].color = widgets[i].color * mShortTint;
+            }
+        }
+
+        /// <summary>
+        /// Gives all darkened widgets their remembered colours back.
+        /// </summary>
+        private void RestoreSlotColors() {
+            foreach (KeyValuePair<UIWidget, Color> pair in m_ShortColors) {
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
+            }
+            m_ShortColors.Clear();
+        }
+
         protected override void onHide() {
             base.onHide();
         }
